Asking a player's statistics for the favorite attack before that player has made any poker-blitz attack names the top-ranked combination, as if it had been used most. That is misleading, because nothing has been counted yet. In that situation the answer should be CardCombination.None. Players who have attacked should get the same favorite as today, including how ties are settled.

FavoriteAttack starts with slot 0 as the favorite and walks the remaining slots, moving to a slot whenever its counter is greater than or equal to the current favorite's. The comparison is meant to settle ties in favor of the higher slot, but it cannot tell a real tie from a row of untouched counters. When everything is zero, each slot ties with the one before it and the favorite climbs to the end. The existing comment even admits this: the result is 1 << 10. So a player who has done nothing is credited with the highest combination, probably the rarest one in the game.

Changing >= to > looks like the smallest cure, but it is wrong on two counts. An untouched set of counters would then stay on slot 0 only by accident of the starting value, and genuine ties would flip to the lower slot, which changes answers for players who have attacked. I prefer to state the missing condition directly: a slot is a candidate only if its counter is above zero. The search therefore begins with no favorite and a highest count of zero, looks at slot 0 like any other, and keeps >= for the tie rule. If no slot qualifies, the method returns CardCombination.None.

With every counter at zero, the present loop moves through slots 1 to 10 and returns (CardCombination)1024; the new loop accepts none of them and returns None. With 3 in slot 1, 3 in slot 3 and zero elsewhere, the present code moves to slot 1, then to slot 3 on the tie, and returns the value 8. The new code makes the same two moves and also returns 8. A player whose only counted attacks are in slot 0 gets the value 1 either way, since zero counters never beat it.

None is not a perfectly distinct answer. It probably has the same value as slot 0, so a caller may be unable to tell a player with no attacks from one whose favorite really is that slot. A nullable result or an exception would separate the two, but either could break code that expects a plain CardCombination. The counters are public, so a caller that needs the distinction can look at them. Any screen that displays the favorite should still be checked to see that None reads sensibly there.

Tests should pin down a fresh instance returning None, a single used slot being returned whether it is the first, a middle or the last one, and a tie between two used slots going to the higher. Attacks counted only in the last slot deserve their own case, because that result must still be 1 << 10. The summary at the top of the class says only that the method picks the most-used combination, so it should mention the no-attack case as well.

@@ -3,7 +3,8 @@
  * PlayerController subscribes handlers to its events. Each damage event adds its amount to a
  * running total, and each poker-blitz attack increments a counter chosen by the combination's bit
  * position. ToString turns the counters into labelled lines, Render draws that text, and
- * FavoriteAttack picks the most-used combination.
+ * FavoriteAttack picks the most-used combination, or CardCombination.None when no attack has been
+ * counted.
  */
 using UnityEngine;
 using System;
@@ -142,17 +143,31 @@
 		GUI.Label(rect, this.ToString());
 	}
 
+	/// <summary>
+	/// The combination with the highest counter. Before any attack has been counted there is no
+	/// favorite, and the result is CardCombination.None.
+	/// </summary>
 	public CardCombination FavoriteAttack()
 	{
-		int favorite = 0;
+		// No slot is the favorite until one with a counter above zero is found.
+		int favorite = -1;
+		int highestCount = 0;
 
-		// Because the test uses >=, ties go to the higher slot, and when every counter is zero the
-		// last slot wins, so the result is 1 << 10.
-		for (int i = 1; i < nbPokerblitzAttack.Length; ++i)
+		for (int i = 0; i < nbPokerblitzAttack.Length; ++i)
 		{
-			if (nbPokerblitzAttack[i] >= nbPokerblitzAttack[favorite])
+			int count = nbPokerblitzAttack[i];
+
+			// An unused combination is never a candidate. Because the second test uses >=, ties
+			// between used combinations go to the higher slot.
+			if (count > 0 && count >= highestCount)
+			{
 				favorite = i;
+				highestCount = count;
+			}
 		}
+
+		if (favorite < 0)
+			return CardCombination.None;
 
 		return (CardCombination)(1 << favorite);
 	}
